When the skill info popup's prefab and the widget paths in SkillInfoPopComponent drift apart, the failure is hard to trace. A renamed or missing node ends in a bare null reference that does not say which path failed. A node that exists but has lost its S3Button, Image or Text is not caught at all: the field stays null and the trouble surfaces later, wherever it is first used. Construction should stop at the first widget it cannot resolve, in both cases, with an error giving the path and what is missing. A matching prefab must behave as before.

The constructor fills nineteen fields, and every one is a Transform.Find on a literal path with GetComponent chained straight onto it. That chain has two ways to go wrong, and they behave differently. If Find does not resolve the path it returns null, and calling GetComponent on it raises a NullReferenceException. If the node is there but the component is not, GetComponent returns null, the assignment succeeds and the constructor carries on.

The first case at least stops, but it tells the reader very little. The exception carries no path, and with nineteen nearly identical statements in a row, the only clue is a line number, which a release build probably does not give. The second case is worse, because nothing fails where the mistake is. The popup is built with a hole in it, and the null shows up when some later code touches that field, far from the path that explains it.

Two examples make this concrete. Suppose CloseBtn is renamed in the prefab: today the lookup for closeBtn throws a null reference with no mention of ContentPanel/Title/CloseBtn, while afterwards it throws a MissingComponentException reading "No node at ContentPanel/Title/CloseBtn". Suppose instead the Arrow node stays but loses its Image: today arrow is null and construction finishes, while afterwards it stops with "No Image at ContentPanel/Arrow". The two wordings differ on purpose, since one sends you to the hierarchy or the path and the other to the components on the node.

I want the lookup and its check in one place, so I am putting them in a small private generic method, FindWidget, and routing all nineteen assignments through it. The alternative is to leave the chains alone and test the fields at the end of the constructor. That would not help with an unresolved path, because the chain has already thrown by then, and it would mean writing every path a second time for the message. Two copies of a path that must match the prefab is exactly the sort of drift I am trying to make visible.

I also considered gathering every missing widget and reporting them together. It would save a few rounds after a large prefab rework, but it needs the constructor to go on with half-filled fields and adds bookkeeping for a rare event. Stopping at the first failure keeps today's behaviour for unresolved paths, and because the assignments stay in the same order, the same path is the first to fail.

The generic parameter is constrained to Component so that the comparison with null uses Unity's own equality. In the editor, a failed GetComponent can hand back an object that only counts as null under that operator, and an unconstrained type parameter would compare plain references and miss it. Image and Text satisfy the constraint, and S3Button is probably a component too, given that it is fetched with GetComponent; the compiler will settle that. MissingComponentException comes from UnityEngine, which the code already depends on through Transform, so no new import is needed.

SkillInfoPopWindow constructs this object from its own Transform, and that call is unaffected because the signature does not change. What it can notice is the exception type for an unresolved path, and a failure at construction where a missing component used to slip through. The shipped prefab should therefore be checked once for all nineteen widgets, since a purely decorative Image that is absent today would now stop the popup. Inactive nodes are not a concern: both Find and GetComponent work on them, so a section that starts hidden still resolves.

The summary above the constructor describes the chained GetComponent throwing, which stops being true, so it has to describe the new failure instead. A test should build a hierarchy with all the paths and confirm that each field holds the component from its node. It should then rename one node and, separately, strip one component, and assert the exception type, the path and the wording in each case.

@@ -37,33 +37,42 @@
         [HideInInspector] public Text conditionTxt;
 
         /// <summary>
-        /// Each path must match the prefab exactly. Transform.Find returns null for a path it
-        /// cannot resolve and the chained GetComponent then throws, so renaming a node means
+        /// Each path must match the prefab exactly. FindWidget throws, naming the path, when the
+        /// node is missing or does not carry the expected component, so renaming a node means
         /// updating its path here.
         /// </summary>
         public SkillInfoPopComponent(Transform transform): base(transform)
         {
-            mark = mTransform.Find("Mark").GetComponent<S3Button>();
-            closeBtn = mTransform.Find("ContentPanel/Title/CloseBtn").GetComponent<S3Button>();
+            mark = FindWidget<S3Button>("Mark");
+            closeBtn = FindWidget<S3Button>("ContentPanel/Title/CloseBtn");
             // nextSkill and arrow sit directly under ContentPanel, beside CurSkill rather than
             // inside it.
-            nextSkill = mTransform.Find("ContentPanel/NextSkill").GetComponent<Image>();
-            arrow = mTransform.Find("ContentPanel/Arrow").GetComponent<Image>();
-            level_Ima = mTransform.Find("ContentPanel/CurSkill/Icon/Level_Ima").GetComponent<Image>();
-            di = mTransform.Find("ContentPanel/CurSkill/Icon/di").GetComponent<Image>();
-            icon = mTransform.Find("ContentPanel/CurSkill/Icon").GetComponent<Image>();
-            icon_Ima = mTransform.Find("ContentPanel/CurSkill/Icon/Icon_Ima").GetComponent<Image>();
-            line = mTransform.Find("ContentPanel/Title/Line").GetComponent<Image>();
-            title = mTransform.Find("ContentPanel/Title").GetComponent<Image>();
-            contentPanel = mTransform.Find("ContentPanel").GetComponent<Image>();
-            curSkill = mTransform.Find("ContentPanel/CurSkill").GetComponent<Image>();
-            fullLevelTxt = mTransform.Find("ContentPanel/FullLevelTxt").GetComponent<Text>();
-            nameTxt = mTransform.Find("ContentPanel/Title/NameTxt").GetComponent<Text>();
-            level_Txt = mTransform.Find("ContentPanel/CurSkill/Icon/Level_Ima/Level_Txt").GetComponent<Text>();
-            curDesTxt = mTransform.Find("ContentPanel/CurSkill/CurDesTxt").GetComponent<Text>();
-            levelTxt = mTransform.Find("ContentPanel/NextSkill/LevelTxt").GetComponent<Text>();
-            nextDesTxt = mTransform.Find("ContentPanel/NextSkill/NextDesTxt").GetComponent<Text>();
-            conditionTxt = mTransform.Find("ContentPanel/ConditionTxt").GetComponent<Text>();;
+            nextSkill = FindWidget<Image>("ContentPanel/NextSkill");
+            arrow = FindWidget<Image>("ContentPanel/Arrow");
+            level_Ima = FindWidget<Image>("ContentPanel/CurSkill/Icon/Level_Ima");
+            di = FindWidget<Image>("ContentPanel/CurSkill/Icon/di");
+            icon = FindWidget<Image>("ContentPanel/CurSkill/Icon");
+            icon_Ima = FindWidget<Image>("ContentPanel/CurSkill/Icon/Icon_Ima");
+            line = FindWidget<Image>("ContentPanel/Title/Line");
+            title = FindWidget<Image>("ContentPanel/Title");
+            contentPanel = FindWidget<Image>("ContentPanel");
+            curSkill = FindWidget<Image>("ContentPanel/CurSkill");
+            fullLevelTxt = FindWidget<Text>("ContentPanel/FullLevelTxt");
+            nameTxt = FindWidget<Text>("ContentPanel/Title/NameTxt");
+            level_Txt = FindWidget<Text>("ContentPanel/CurSkill/Icon/Level_Ima/Level_Txt");
+            curDesTxt = FindWidget<Text>("ContentPanel/CurSkill/CurDesTxt");
+            levelTxt = FindWidget<Text>("ContentPanel/NextSkill/LevelTxt");
+            nextDesTxt = FindWidget<Text>("ContentPanel/NextSkill/NextDesTxt");
+            conditionTxt = FindWidget<Text>("ContentPanel/ConditionTxt");
+        }
+
+        private T FindWidget<T>(string path) where T : Component
+        {
+            Transform node = mTransform.Find(path);
+            T widget = node == null ? null : node.GetComponent<T>();
+            if (widget == null)
+                throw new MissingComponentException((node == null ? "No node at " : "No " + typeof(T).Name + " at ") + path);
+            return widget;
         }
     }
 }
